The scene tests mostly look at one moment of each behaviour, so several paths of the tour go unchecked. Nothing confirms that the route does not hand over before the visitor touches it. Nothing checks that the tour carries on after switching from free mode back to guided. The sign test only shows that the visitor is heading toward the destination, not that it gets there. The duck is followed for one corner, and the camera only during the opening walk. I want cases that cover these paths, so a regression in the later stages of the scene gets caught.

The existing cases other than the star test each run the scene for a fixed time and then check a snapshot. LaRutaPasaElRelevoAlPoste runs 3 s and checks that the relay has happened. It never checks the opposite side. If the route handed over to the post on its first frame, or reacted before the contact at 1.5 units, that test would still pass, because by 3 s the relay is expected anyway. The file's own numbers give a clean point to probe. The visitor leaves z 0 at speed 3.5, and contact starts at z 8.5, which is about 2.4 s in. At 2 s the visitor is around z 7, so the route must still be active, the post must still be off, and the agent's objetivo must still be the route.

Free mode has a similar gap. EnPaseoLibreLaRutaYElPosteNoHacenCaso shows that the route and post ignore contacts while the visitor walks freely. ElBotonCambiaEntreGuiadoYLibre shows that the visitor moves again after the second click. No case joins the two to confirm that the guided tour really resumes. The route must still hand over to the post after a round trip through free mode. That is the path a user most plausibly takes: try the button, then go back.

I plan to click into free mode, run 1 s, and click back. Then I run 3 s and expect the same outcome as the straight run: route inactive, post active, agent aimed at the post. FPSInputController is empty here and the visitor stays exactly in place in free mode, so the walk back to the route is the same 8.5 units from near z 0. That takes about 2.4 s, which fits inside 3 s just as in the first test.

The sign test, ElClicEnUnCartelLlevaASuObjetivo, stops after 2 s and only requires a distance under 12. Its own comment works this out: the stop at (2, 0, 18) is √353 ≈ 18.8 from Cartel1's destination at (10, 0, 35), and two seconds at 3.5 leave about 11.8. A visitor that set off in the right direction and then stalled would pass. So would one that walked past the destination, or got pulled back to the stop after the click.

I want a case that lets the walk finish. 18.8 at 3.5 takes about 5.4 s, so I run 6 s after the click and require the visitor to be within 2 of the destination. The bound is 2, not something tighter, because contacts in this scene start at 1.5 apart, going by the route and the duck comments. The destination may well react at that distance the way the route does, so the visitor may stop there rather than on the exact point. I also check that LlegarAlPoste stays disabled and Botones stays enabled after the walk, as the existing test shows right after the click. This pins down that arriving does not bring back the stop behaviour.

I deliberately do not assert that the destination is still active, or that the agent's objetivo is the destination's transform. The route deactivates itself when touched, and the destination probably follows the same pattern. I cannot be sure the click sets the agent's objetivo rather than acting through the destination itself. Asserting either would tie the test to a guess about another class.

For the duck, ElPatoPasaDeEsquinaEnEsquina checks that after 4 s the target is corner 1 and x is about 32.5. Whether the duck moves on from corner 1 to corner 2 is never checked. A MovimientoPato that only knew the first hop, or that jumped back to corner 0, would pass everything in the file. I do not know where corner 2 sits, so I will not compute a time or a position for it. Instead I follow pato.objetivo frame by frame with Correr(0.02f), the same stepping the star test uses. Each time the target changes, I record the new target, and I stop once three distinct targets have been seen or 3000 frames have passed.

The assertion is then about order, not geometry: esquinas[0], then esquinas[1], then esquinas[2]. Corner 0 is met at 2.75 s, per the existing comment. Sixty seconds at speed 2 is 120 units, far more than any corner spacing the scene suggests, so the bound only protects against an endless loop. The first recorded target comes from the first frame, and UnaEsquinaNoCambiaElRumboSiNoLaTocaElPato already shows it is corner 0 at that point. I also assert that exactly three targets were seen. That way a stuck duck fails with a clear count instead of an index error.

Comparing targets by reference is the right tool for this. ReferenceEquals inside the class resolves to object.ReferenceEquals. That avoids depending on whether Transform has an overloaded inequality in this engine stand-in, and Assert.Same already compares transforms by reference elsewhere in the file.

The camera is checked once, at 3 s, while the agent is walking. Two other states matter. In free mode the visitor stands still while FPSInputController is enabled, and the camera must not drift. At the post the NavMeshAgent is disabled and the visitor turns toward the panel, so a camera that followed only through the agent, or only while the agent moves, would go wrong there.

My new case clicks into free mode, runs 1 s, and requires the camera at the visitor's position plus (0, 1.5, 0). It then clicks back and runs 14 s, the same span EnElPosteSeParaYGiraHaciaElPanel uses to reach the stop from the start, and requires the camera at the stop's position plus the same offset. An exact Assert.Equal is fine here, as in LaCamaraSeQuedaALaAlturaSobreElVisitante and in the stop test. Vector3 compares its three floats through ValueType.Equals, and the stop test already shows the visitor lands exactly on parada.

One ordering question: Botones is disabled at the stop, so free mode cannot be tried there. The free-mode part therefore has to come first, at the start. Running 14 s after returning is more than enough. The relay takes about 2.4 s, and the stop at (2, 0, 18) is under ten units from the contact point.

Every new case reuses what the file already calls: Correr, Clic at the button position (Screen.width / 2, 40) or the screen centre, the Visita fields, and the components the existing tests fetch. There are no new imports. The per-frame loop is the second of its kind, so I extend the header comment to say that tests following something over time run single 0.02 s frames and look after each one. Otherwise nothing in the existing cases changes, and no check is loosened. The star test keeps its own loop untouched.

Each new test builds its own scene through the field initialiser, and Motor.NuevaEscena clears the previous run. The clicks set the mouse themselves, so none of these cases depends on the mouse position left by another test. I place each new case beside the one it extends: the early-relay and resume cases near the route tests, the arrival case after the sign click, the corner order after the duck, and the camera states after the camera check.

@@ -2,7 +2,8 @@
  * Drives the example scene under xUnit and checks where its objects end up. xUnit makes a new
  * PruebasVisita for each test, so each test gets its own Construir. Motor.NuevaEscena then clears
  * the objects, tasks, contacts and Time.time left by the previous test. Input.mousePosition is not
- * cleared there, so each test that needs the mouse sets it itself.
+ * cleared there, so each test that needs the mouse sets it itself. Tests that follow something
+ * over time, like the stars or the duck, run single frames of 0.02 s and look after each one.
  */
 using System;
 using System.Reflection;
@@ -26,6 +27,18 @@
     }
 
     [Fact]
+    public void LaRutaNoPasaElRelevoAntesDelContacto()
+    {
+        // Two seconds at speed 3.5 take the visitor from z 0 to about z 7, short of the z 8.5
+        // where contact starts.
+        v.Correr(2);
+        Assert.True(v.visitante.transform.position.z < 8.5f);
+        Assert.True(v.ruta.activeSelf);
+        Assert.False(v.poste.activeSelf);
+        Assert.Same(v.ruta.transform, v.visitante.GetComponent<AgenteNavegable>().objetivo);
+    }
+
+    [Fact]
     public void EnPaseoLibreLaRutaYElPosteNoHacenCaso()
     {
         v.Clic(Screen.width / 2, 40);
@@ -36,6 +49,20 @@
         v.Correr(0.1f);
         Assert.True(v.ruta.activeSelf);
         Assert.Same(v.ruta.transform, v.visitante.GetComponent<AgenteNavegable>().objetivo);
+    }
+
+    [Fact]
+    public void AlVolverAlGuiadoLaRutaPasaElRelevo()
+    {
+        v.Clic(Screen.width / 2, 40);
+        v.Correr(1);
+        v.Clic(Screen.width / 2, 40);
+        // The visitor has not moved in free mode, so the walk to the route is the same 8.5 from
+        // z 0, about 2.4 s at speed 3.5, inside the 3 s run.
+        v.Correr(3);
+        Assert.False(v.ruta.activeSelf);
+        Assert.True(v.poste.activeSelf);
+        Assert.Same(v.poste.transform, v.visitante.GetComponent<AgenteNavegable>().objetivo);
     }
 
     [Fact]
@@ -70,6 +97,20 @@
     }
 
     [Fact]
+    public void ElVisitanteLlegaAlObjetivoDelCartel()
+    {
+        v.Correr(14);
+        GameObject objetivo = v.cartel1.GetComponent<Cartel>().objetivo;
+        v.Clic(Screen.width / 2, Screen.height / 2);
+        // The √353 ≈ 18.8 from the stop takes about 5.4 s at speed 3.5. Contacts start at 1.5
+        // apart, so the visitor may stop there rather than on the exact point.
+        v.Correr(6);
+        Assert.True(Vector3.Distance(v.visitante.transform.position, objetivo.transform.position) < 2);
+        Assert.False(v.poste.GetComponent<LlegarAlPoste>().enabled);
+        Assert.True(v.botones.GetComponent<Botones>().enabled);
+    }
+
+    [Fact]
     public void ElRatonResaltaElCartelYUnClicFueraNoEligeNada()
     {
         v.Correr(14);
@@ -118,6 +159,30 @@
     }
 
     [Fact]
+    public void ElPatoRecorreLasEsquinasEnOrden()
+    {
+        MovimientoPato pato = v.pato.GetComponent<MovimientoPato>();
+        Transform[] rumbos = new Transform[3];
+        int vistos = 0;
+        // 3000 single-frame runs cover 60 s. Each new target is written down as soon as it
+        // appears, so the third one only shows up once the duck has met corners 0 and 1.
+        for (int i = 0; i < 3000 && vistos < 3; i++)
+        {
+            v.Correr(0.02f);
+            if (vistos == 0 || !ReferenceEquals(rumbos[vistos - 1], pato.objetivo))
+            {
+                rumbos[vistos] = pato.objetivo;
+                vistos++;
+            }
+        }
+        Assert.Equal(3, vistos);
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.Same(v.esquinas[i].transform, rumbos[i]);
+        }
+    }
+
+    [Fact]
     public void UnaEsquinaNoCambiaElRumboSiNoLaTocaElPato()
     {
         // The walker's CharacterController is a Collider, so this does start a contact with corner
@@ -139,6 +204,21 @@
     {
         v.Correr(3);
         Assert.Equal(v.visitante.transform.position + new Vector3(0, 1.5f, 0), v.camara.transform.position);
+    }
+
+    [Fact]
+    public void LaCamaraSigueAlVisitanteEnPaseoLibreYEnLaParada()
+    {
+        Vector3 altura = new Vector3(0, 1.5f, 0);
+        v.Clic(Screen.width / 2, 40);
+        v.Correr(1);
+        // In free mode the visitor stands still, and the camera must not drift away from it.
+        Assert.Equal(v.visitante.transform.position + altura, v.camara.transform.position);
+        // The buttons are off at the stop, so free mode is tried first. Back in guided mode, 14 s
+        // is as long as the stop takes from the start.
+        v.Clic(Screen.width / 2, 40);
+        v.Correr(14);
+        Assert.Equal(v.parada.transform.position + altura, v.camara.transform.position);
     }
 
     [Fact]
